The amount-to-words dialog gives no feedback when the typed amount cannot be read. The preview shows the same neutral "(nhập số)" prompt for an empty box as for text that does not parse. Pressing "Chèn vào văn bản" or Enter in either state does nothing at all, so the user cannot tell whether the dialog is broken or the number is wrong.

The dialog should say plainly when the typed amount cannot be read. It should also react to an insert attempt without a valid amount by pointing the user back to the amount box. An empty box and a valid amount should behave as they do today.

AmountForm keeps one delegate, refresh, that runs on every tick change and every keystroke in the amount box. It copies the ticks into the caller's VndOptions and calls VndReader.TryParse on input.Text. It sets Words to the reading, or to null when parsing fails. It then shows `Words ?? "(nhập số)"` in the preview label. The Primary button's delegate only sets DialogResult.OK when Words is non-null. Otherwise it returns silently. The Words summary says this directly: the button "does nothing".

The weakness comes from two states sharing one display. An empty box and a box holding something TryParse rejects both leave Words null, so both show "(nhập số)" in Theme.PrimaryPressed. Take "abc", assuming TryParse rejects it. Today the preview reads "(nhập số)", the label stays blue, and clicking or pressing Enter changes nothing. The message even suggests the box is empty when it plainly is not. The user gets no clue that the input is the problem.

I want to tell the two null cases apart in refresh. A whitespace-only or empty box keeps the neutral prompt in the usual colour. Any other text that fails to parse shows a short Vietnamese message saying the amount cannot be read, and the label turns Theme.Warning. Whether the box counts as "typed" depends on string.IsNullOrWhiteSpace(input.Text), not on what TryParse does with spaces. If TryParse also rejects "   ", the user still sees the neutral prompt rather than a scolding. Because refresh resets ForeColor to Theme.PrimaryPressed whenever Words is non-null or the box is empty, the warning colour never outlives the bad input.

The second half concerns the insert click. I could disable the Primary button while Words is null. That would be the obvious alternative. But AddButton's return type is only known here as something assignable to AcceptButton, so I cannot count on an Enabled property without checking. A disabled default button also swallows Enter just as silently. Instead, the delegate keeps its early path for a valid amount. When Words is null it reacts. An empty box gets a "please enter an amount first" message. Both cases get the warning colour. Focus moves to input.Box, and the box's text is selected so retyping replaces it. Enter reaches the same delegate through AcceptButton, so keyboard users get the same feedback. The next keystroke runs refresh, which replaces that message with the prompt, the invalid-amount warning or the reading.

I put the three strings in private constants on AmountForm. The neutral prompt is now used in the Lbl construction and in refresh, and it must stay identical in both. That also keeps the literal "(nhập số)" unchanged, so the starting state looks exactly as before. The construction-time refresh(null, null) runs with an empty box, so it yields the neutral prompt in PrimaryPressed, the same as today.

Some things stay the same. Words is still null exactly when the input does not parse, and still holds the reading otherwise. The dialog still ends with OK only when Words is non-null, so a caller that reads f.Words after OK is unaffected. The Cancel path, the option ticks and the way they are written back to the caller's VndOptions are untouched. The Words summary comment currently claims the button does nothing. It has to be rewritten to say the dialog stays open and guides the user back to the box.

With "1.250.000", assuming it parses, the preview shows the reading in PrimaryPressed both before and after the change, and clicking the button closes with OK. With "abc", the preview now shows the cannot-read message in Theme.Warning. Clicking leaves the dialog open and selects "abc" in the focused box. With an empty box, the preview shows "(nhập số)" as now. Clicking now turns the preview into the enter-an-amount-first message in the warning colour instead of ignoring the click.

A test should pin the following. The initial preview text is still "(nhập số)". Unparseable text yields the invalid-amount message while Words stays null. Clearing the box returns to the neutral prompt and colour. Pressing the insert button with an empty or invalid box leaves DialogResult unset. Pressing it with a valid amount still closes with OK.

@@ -286,10 +286,18 @@
     sealed class AmountForm : KsDialog
     {
         /// <summary>
-        /// Null whenever the current input does not parse. The Primary button then does nothing, so
-        /// the dialog can only end with Cancel.
+        /// Null whenever the current input does not parse. The Primary button then keeps the dialog
+        /// open and points the user back at the amount box, so the dialog ends with OK only once a
+        /// readable amount is shown, or else with Cancel.
         /// </summary>
         public string Words { get; private set; }
+
+        /// <summary>Preview text while the amount box is empty.</summary>
+        const string EmptyHint = "(nhập số)";
+        /// <summary>Preview text while the box holds something that does not parse.</summary>
+        const string InvalidHint = "Không đọc được số tiền này, hãy kiểm tra lại.";
+        /// <summary>Preview text after an insert attempt with an empty box.</summary>
+        const string MissingHint = "Hãy nhập số tiền trước khi chèn.";
         public AmountForm(VndOptions o) : base("Đọc số tiền", "Đọc số tiền thành chữ",
             "Mẹo: bôi đen một số tiền trong văn bản rồi bấm nút để chèn ngay phần viết bằng chữ.", 560, 10)
         {
@@ -308,7 +316,7 @@
             Body.Controls.Add(options);
 
             var box = new Card("Xem trước", Theme.PrimaryLight) { Left = 0, Top = options.Bottom + 12, Width = W, Height = 86, BorderColor = Color.FromArgb(191, 219, 254) };
-            var text = Lbl("(nhập số)", 14, box.ContentTop, W - 28, Theme.BodyBold, Theme.PrimaryPressed, 44);
+            var text = Lbl(EmptyHint, 14, box.ContentTop, W - 28, Theme.BodyBold, Theme.PrimaryPressed, 44);
             box.Controls.Add(text);
             Body.Controls.Add(box);
 
@@ -323,7 +331,11 @@
                 o.Suffix = addDong.Checked ? "đồng" : "";
                 long v;
                 Words = VndReader.TryParse(input.Text, out v) ? VndReader.Read(v, o) : null;
-                text.Text = Words ?? "(nhập số)";
+                // An empty box keeps the neutral hint; anything typed that does not parse is
+                // flagged in the warning colour so the user sees why nothing can be inserted.
+                bool typed = !string.IsNullOrWhiteSpace(input.Text);
+                text.Text = Words ?? (typed ? InvalidHint : EmptyHint);
+                text.ForeColor = Words == null && typed ? Theme.Warning : Theme.PrimaryPressed;
             };
             foreach (var cb in new[] { thousandAsNgan, zeroTensAsLe, fourAsTu, addDong }) cb.CheckedChanged += refresh;
             // Hooks the inner TextBox of the InputBox. The wrapper lambda adapts its handler
@@ -332,7 +344,17 @@
 
             SetBodyHeight(560, box.Bottom);
             var cancel = AddButton("Đóng", ButtonKind.Secondary, delegate { DialogResult = DialogResult.Cancel; });
-            var ok = AddButton("Chèn vào văn bản", ButtonKind.Primary, delegate { if (Words != null) DialogResult = DialogResult.OK; });
+            // A click (or Enter) without a readable amount keeps the dialog open, says what is
+            // wrong in the preview and puts the cursor back in the amount box with its text
+            // selected, ready to be retyped.
+            var ok = AddButton("Chèn vào văn bản", ButtonKind.Primary, delegate
+            {
+                if (Words != null) { DialogResult = DialogResult.OK; return; }
+                if (string.IsNullOrWhiteSpace(input.Text)) text.Text = MissingHint;
+                text.ForeColor = Theme.Warning;
+                input.Box.Focus();
+                input.Box.SelectAll();
+            });
             AcceptButton = ok; CancelButton = cancel;
             // Focus is set once the form is visible, so the user can type the amount straight
             // away.
